Fields for quantities accept a formula, but fields for plain doubles and integers refuse one: typing 2*3.5 or 4*6 ends in a FormatException, so users must do the sum elsewhere. Plain number fields should take a formula as well. A result with units is refused as unreadable text is today, and an integer field refuses a result that is not whole instead of rounding it. Lone numbers, blank input and unreadable text must behave as now. Bindings also need a public DoubleValueConverter, since doubles have none to use directly.

The three kinds of number input do not treat text alike. In the quantity converter, text that is not a quantity by itself goes to EquationParser and CEquationCalculator, and a result without units is counted in the example's units. The double converter ends in System.Convert.ToDouble(value) and the integer one in System.Convert.ToInt32(value). Neither knows anything of formulas, so the same habit of typing works in one field and fails in the next.

Concretely, the text "2*3.5" in a double field passes the null check and the blank check, reaches Convert.ToDouble, and throws FormatException. "4*6" in an integer field goes the same way through Convert.ToInt32. With the change the first gives the double 7 and the second gives the int 24, provided the parser reads a dot as decimal separator, which I come back to below.

The means are already here. The quantity path builds a parser and a calculator in a single expression and tests the unit text of the result for length zero. I move those two pieces into a small internal static class, FormulaReader, and let all three converters use it. The quantity path keeps its meaning: it calls the same expression through Calculate, asks HasUnits, and still chooses between the example's units and the result itself. It also still lets the parser's own exceptions through, because Calculate catches nothing.

I consider routing doubles and integers through QuantityConversor instead, with some unitless example value. That does not fit. It would hand back a Quantity where the bound property expects a double or an int, and it would need an example that means "no units", which nothing here provides. A shared reader that yields a double is smaller and leaves the return types alone.

The main risk is changing what already works, so the order matters. A lone number must not go to the formula parser at all. FormulaReader first tries double.TryParse with Float and AllowThousands in the current culture, which are the rules Convert.ToDouble applies to a string. If that succeeds, it reports that there is no formula, and the old conversion runs on the old value. "2.5" and "1,234" therefore read exactly as before, whatever the equation parser would make of them.

That same check protects integer fields. "7.5" throws FormatException today, and since it is a number by itself it still goes to Convert.ToInt32 and still throws. Without the check, "8.0" would start giving 8, because its value is whole, and "1e3" might start giving 1000. Those would be quiet new results that nobody asks for. A boxed double 7.5 is no string, so it skips the formula step and is still rounded to 8.

When the formula step does not succeed, I do not invent a new error. It returns false, and the converter falls through to the same Convert call, which throws whatever it throws today for that text. That covers text the parser cannot read, a result with units such as the one from "2 m + 3 m", and a result that is infinite or not a number, as "1/0" might give. A caller that catches FormatException from these converters keeps working.

To make that fall-through hold, TryCalculateNumber catches System.Exception around the calculation. That is broader than I like, but I do not know which types the parser and the calculator throw, and letting a foreign type escape would change the contract for unreadable text. Nothing is swallowed for good, because the conversion that follows raises the error. The try block holds only the calculation and the reading of its result.

Integers need one more decision, namely what "7/2" means. Rounding 3.5 to 4 would store a number the user never entered, and the field already refuses the text "3.5". So a result that is not whole throws FormatException, the type this text causes today, with a message that names the formula and the reason. The whole result goes through Convert.ToInt32, so "100000*100000" throws OverflowException instead of wrapping, in line with how a lone number that is too large is treated.

Floating point makes an exact wholeness test unfair. A formula such as 0.1*3*10 can come out a hair above 3 and would be refused for no visible reason. I compare with the nearest whole number and allow a difference of 1E-6. That is far below anything a user means by a fraction, and still above the spacing of doubles near the upper end of the int range, which is a little under 2.5E-7.

On the callers' side, EditItemBinds creates DoubleConversor and IntegerConversor with no arguments, and QuantityConversor with an example value and true. All those constructors stay as they are, so these fields pick up formulas without being touched. PropertyDefinitionsFactory builds a QuantityValueConverter directly for a text binding, and nothing changes for it.

That last pattern shows the other gap. DoubleConversor is internal, and no public converter wraps it, so a binding made directly for a double cannot get this reading at all. I add DoubleValueConverter, which wraps a DoubleConversor and ignores targetType, parameter and culture, just as the header says every public converter here does. Honouring the binding's culture would be a different change and would set this one apart from the rest. It still has to be checked that the name is free elsewhere in the namespace.

Two things about the parser need checking before I rely on them. One is which decimal separator it accepts when the current culture uses a comma, since "2*3,5" is then the natural thing to type; quantity formulas probably have the same answer already, and plain fields will share it. The other is that it fails on an unknown word and does not treat it as zero. If it returned zero, text that is refused today would silently become 0.

Tests should pin both sides. For doubles, "2*3.5" gives 7 in a dot culture, "2.5" gives 2.5, blank text comes back as the same string, and "abc" and "2 m + 3 m" throw FormatException. For integers, "4*6" gives 24, "7/2", "7.5" and "8.0" throw FormatException, "100000*100000" throws OverflowException, and a boxed 7.5 still gives 8. For quantities, a formula of plain numbers still lands in the example's units and one with units keeps its own. DoubleValueConverter needs only one check in each direction.

@@ -3,6 +3,8 @@
  * are formatted with ToSmartString, text is read back as doubles, ints or quantities, and integers
  * and strings pass through unchanged for display. The internal IConversor classes hold the logic;
  * each public IValueConverter wraps one of them and ignores targetType, parameter and culture.
+ * Doubles, ints and quantities can also be typed as a formula, which FormulaReader calculates;
+ * doubles and ints take only a formula whose result has no units.
  * Null or blank input comes back unchanged for doubles and ints and as null for quantities, so an
  * empty field does not reach a parser.
  */
@@ -12,6 +14,9 @@
 
 namespace Bentley.SXPlatform.DesktopControls
 {
+    /// <summary>
+    /// Shows a number as its smart string, and reads back a number or a formula without units.
+    /// </summary>
     internal class DoubleConversor : IConversor
     {
         public object Convert(object value)
@@ -36,14 +41,46 @@
             if (value == null) { return value; }
             // Whitespace-only text is returned as the original string, not as a number.
             if (string.IsNullOrWhiteSpace(value.ToString())) { return value; }
+
+            double result;
+            // For example, "2*3" gives 6.
+            if (FormulaReader.TryCalculateNumber(value as string, out result)) { return result; }
+
             // For example, "2.5" gives 2.5 in a culture that uses a dot as decimal separator;
-            // unreadable text throws FormatException.
+            // text that is neither a number nor a formula without units throws FormatException.
             return System.Convert.ToDouble(value);
         }
     }
 
+    public class DoubleValueConverter : System.Windows.Data.IValueConverter
+    {
+        private readonly DoubleConversor m_doubleConversor;
+
+        public DoubleValueConverter()
+        {
+            m_doubleConversor = new DoubleConversor();
+        }
+
+        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return m_doubleConversor.Convert(value);
+        }
+
+        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return m_doubleConversor.ConvertBack(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows an integer as it is, and reads back an integer or a formula without units whose
+    /// result is whole.
+    /// </summary>
     internal class IntegerConversor : IConversor
     {
+        // Allows for floating point noise in a formula such as "0.1*3*10".
+        private const double WholeNumberTolerance = 1E-6;
+
         public object Convert (object value)
         {
             return value;
@@ -53,6 +90,20 @@
         {
             if (value == null) { return value;}
             if (string.IsNullOrWhiteSpace (value.ToString ())) { return value; }
+
+            double result;
+            if (FormulaReader.TryCalculateNumber(value as string, out result))
+            {
+                double whole = System.Math.Round(result);
+                // "7/2" is refused, as the text "3.5" is, and not rounded to 4.
+                if (System.Math.Abs(result - whole) > WholeNumberTolerance)
+                {
+                    throw new System.FormatException("The formula \"" + value + "\" does not give a whole number.");
+                }
+                // A whole result outside the int range throws OverflowException.
+                return System.Convert.ToInt32(whole);
+            }
+
             // Convert.ToInt32 throws on a string such as "7.5", while a boxed double 7.5 is
             // rounded to even, giving 8.
             return System.Convert.ToInt32(value);
@@ -76,6 +127,56 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return m_intConversor.ConvertBack(value);
+        }
+    }
+
+    /// <summary>
+    /// Calculates formulas typed into number and quantity fields.
+    /// </summary>
+    internal static class FormulaReader
+    {
+        /// <summary>
+        /// Calculates a formula, with or without units; text that is no formula throws.
+        /// </summary>
+        public static Quantity Calculate(string text)
+        {
+            return new CEquationCalculator().Assemble(new EquationParser().Parse(text).Root).Calculate();
+        }
+
+        public static bool HasUnits(Quantity quantity)
+        {
+            return quantity.UserUnitString().Length != 0;
+        }
+
+        /// <summary>
+        /// Calculates a formula whose result is a finite number without units. Gives false for
+        /// anything else, also for a lone number, which the caller converts itself.
+        /// </summary>
+        public static bool TryCalculateNumber(string text, out double number)
+        {
+            number = 0.0;
+            if (text == null || IsLoneNumber(text)) { return false; }
+
+            try
+            {
+                Quantity result = Calculate(text.Trim());
+                if (HasUnits(result)) { return false; }
+                number = result.Value;
+            }
+            catch (System.Exception)
+            {
+                // The caller's own conversion of the text then reports the error.
+                return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsLoneNumber(string text)
+        {
+            double number;
+            // These are the rules that Convert.ToDouble applies to a string.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
         }
     }
 
@@ -139,9 +240,9 @@
             if (Quantity.TryParse(text, m_exampleValue.GetParseOption(), out parsed))
                 return parsed;
 
-            Quantity result = new CEquationCalculator().Assemble(new EquationParser().Parse(text).Root).Calculate();
+            Quantity result = FormulaReader.Calculate(text);
             // A formula of plain numbers counts in the example's units.
-            return result.UserUnitString().Length == 0 ? InExampleUnits(result.Value) : result;
+            return FormulaReader.HasUnits(result) ? result : InExampleUnits(result.Value);
         }
 
         private Quantity InExampleUnits(double number)
